External triggers can only set the motor speed to an absolute value. A sequence that needs to nudge the conveyor "a bit faster" or "a bit slower" has to know the current speed in advance. I want a hardware action that changes the speed by a signed step from wherever it is now. The result should stay within the motor's speed limits, and the on-screen field should follow the change.

Today the control exposes exactly one hardware action, `_setSpeed`. It takes an absolute value whose range is read live from `Motor.Motor.SpeedLimit`, writes it to `Motor.Speed`, mirrors it into `valSpeed` and flashes the button. `HardwareActions` yields only that action, and its summary says so. Anything driving the motor from outside therefore has to supply a complete target speed. Relative adjustments, like stepping up by 50 whatever the current speed is, cannot be expressed without reading the speed first. The action parameter's current-value getter only helps an editor, not a running trigger.

I want a second action, "adjust speed". It takes a signed step and adds it to `Motor.Speed`. I keep it separate rather than giving `_setSpeed` a mode switch. `_setSpeed` has a fixed identifier that saved configurations probably refer to, and its parameter range must stay the absolute limit. The new action gets its own fresh GUIDs for the action and its parameter. Its parameter range is symmetric: from `Min - Max` up to `Max - Min`, read through the same kind of lambdas, so later limit changes are followed as with `_setSpeed`. The default step is 0. For the name I reuse `Lang.Text.hardwarecontrol_speed` with a "+/-" suffix, because no dedicated text exists and this avoids touching the resources.

The handler clamps the sum to `[SpeedLimit.Min, SpeedLimit.Max]`, because `SetSpeed` itself does no range check. Then it calls `SetSpeed` with the resulting int. It relies on the same implicit int-to-`ActionValue` conversion that `btnSetSpeed_Click` already uses. Going through `SetSpeed` rather than writing `Motor.Speed` directly means the field is mirrored and the button flashes exactly as for an absolute set. I clamp instead of rejecting an out-of-range result because the point of a relative step is "go as far as allowed". A step that overshoots should land on the limit, not silently do nothing. The speed and limit values are probably ints; `valSpeed.Value` is assigned from `Motor.Speed` and compared against the limits with `Ppb.math.Between`.

Examples with limits 0 and 1000 and a current speed of 400:
- A step of +250 gives 650.
- A step of +800 would give 1200, which is clamped to 1000.
- A step of -600 ends at 0.
- A step of 0 rewrites 400 and only flashes the button.

None of this is possible today. The only option is `_setSpeed` with an absolute value, say 650.

`HardwareActions` has to yield the new action after `_setSpeed`, keeping the existing one first. Its summary must be updated, since it currently states that only the set-speed action is listed. Code that creates the control through `new MotorSpeedLogic(this, RocObj, _motor)` is unaffected. Tests that enumerate actions will now see two entries. A test should pin down that `_setSpeed` is still first with its old identifier. It should also cover a positive step, a negative step, and a step that overshoots in each direction and clamps to the limit. Finally it should check that `valSpeed.Value` equals the clamped speed afterwards.

@@ -19,6 +19,7 @@
         public partial class MotorSpeedLogic : MotorLogicBase
         {
             HardwareAction _setSpeed;
+            HardwareAction _adjustSpeed;
 
             /// <summary>
             /// The controls must exist before the language and image setup touch them.
@@ -50,6 +51,18 @@
                           () => { return Motor.Speed; },
                           () => { return Motor.Motor.SpeedLimit.Min; },
                           () => { return Motor.Motor.SpeedLimit.Max; }));
+
+                // The step is relative to the current speed. Its range spans the whole limit in
+                // either direction; the resulting speed is clamped in AdjustSpeed.
+                _adjustSpeed =
+                    new HardwareAction(
+                        Lang.Text.hardwarecontrol_speed + " +/-",
+                        "3b9e6f1d-5c27-4a80-9e41-d2f6a7c8b015",
+                        AdjustSpeed,
+                        new HardwareParameter(Lang.Text.hardwarecontrol_speed, "8f0c2a64-71d3-4b5e-a9c8-e4b61f3d7a29",
+                          () => { return 0; },
+                          () => { return Motor.Motor.SpeedLimit.Min - Motor.Motor.SpeedLimit.Max; },
+                          () => { return Motor.Motor.SpeedLimit.Max - Motor.Motor.SpeedLimit.Min; }));
             }
 
             /// <summary>
@@ -97,13 +110,27 @@
             }
             
             /// <summary>
-            /// Only the set-speed action is listed; base actions are not included.
+            /// Moves the speed by a signed step from the current value. The result is clamped to
+            /// the motor's speed limit, so a large step stops at the minimum or maximum.
+            /// </summary>
+            private void AdjustSpeed(ActionValue value)
+            {
+                int target = Motor.Speed + value.Value;
+
+                target = Math.Max(Motor.Motor.SpeedLimit.Min, Math.Min(Motor.Motor.SpeedLimit.Max, target));
+
+                SetSpeed(target);
+            }
+
+            /// <summary>
+            /// The set-speed and adjust-speed actions are listed; base actions are not included.
             /// </summary>
             public override IEnumerable<HardwareAction> HardwareActions
             {
                 get
                 {
                     yield return _setSpeed;
+                    yield return _adjustSpeed;
                 }
             }
         }
